The waking movement tutorial accepts walking and sprinting purely from held keys, so a player pushing against the bedroom wall passes without going anywhere. It also never tells the player how far along a move is, and the first three completions only reach the debug log. Walking and sprinting should count only while the player really covers ground. The guidance line should show rough progress through turning, walking and sprinting, and should suggest another direction when the player is stuck. Each finished move should be acknowledged in game. The amounts required stay as they are.

The tutorial is meant to teach the player to move, but what it measures is the keyboard. In the Walk case, any frame with `heldWalk` true adds `Time.deltaTime` to `_openingMoveHeld`, and the case finishes at `OpeningWalkSeconds`. Sprint does the same with the sprint binding held as well, and finishes at 1 second. Neither case looks at the player's position, so a capsule wedged into a corner earns the same credit as one crossing the room.

The second gap is feedback. Turning has to reach 120 degrees in total and walking has to reach a number of seconds, yet `DescribeOpeningStep` returns the same line from the start of a move to its end, with at most a direction hint. When a move finishes, `NextOpeningMove` writes "move 1/4" to the debug log and returns. The player sees a system announcement only after the fourth, so someone who turns a little and stops has nothing that says more turning is wanted.

These two belong together. If I only tighten the measurement, a player holding forward against a wall sees nothing happen and reasonably concludes that the tutorial is broken. If I only show progress, the number climbs while the character stands still, which looks silly. So I want motion to be the measure, the guidance line to show it, and a short hint for the case where the keys are down and the body is not moving.

For motion, the obvious test is to compare this frame's position with the last one. I don't trust that here. If the controller moves on physics steps, which is probable for a character motor, a fast display draws several frames with no displacement at all, and the walk would take longer at a higher frame rate. Instead I keep a starting point and move it only once the player has covered 0.05 units of flat ground, stamping the time when that happens. The player counts as moving for 0.25 seconds after each stamp.

That gives a simple speed floor: 0.05 units in a quarter of a second is 0.2 units per second. A walk of, say, 4 units per second renews the stamp about every 0.0125 seconds of travel, so it is always fresh. Collision jitter smaller than 0.05 units around one point never renews it. Sliding along a wall does count, and it should, because the player is going somewhere. At very low frame rates a single frame covers more than the stride, so those frames count too.

I considered replacing the seconds with a required distance, which would need no grace period. That would change what the tutorial asks for, since `OpeningWalkSeconds` is a duration and turning it into metres means assuming a walking speed. Keeping held time and narrowing which frames may add to it leaves the existing amounts alone, and walks can still be split into pieces, because the time still adds up across interruptions.

Take a player who holds forward and sprint against a wall for one full second, having already been still for a while. Under the present lines `_openingMoveHeld` reaches 1 and the sprint move completes. Under the new ones the stride stamp is older than 0.25 seconds, so nothing is added, and after 0.5 seconds of pushing the guidance line carries the hint to change direction. If the player had just run into the wall, up to a quarter of a second after the last stride is still credited. That is a small generosity I accept in exchange for frame-rate independence.

Now take the look move with 60 degrees turned so far. Today the guidance line has no trace of those 60 degrees. With the new lines the progress is 60 / 120, so the text gains " (50%)" before the full stop. At 11 degrees it gains nothing, because I round down to whole tenths and leave out zero. The untouched line therefore reads as it does now, and the text changes at most about ten times per move rather than on every frame, which also suits whatever panel redraws it.

Completion and display should not be able to disagree, so both read one progress function that divides the running total by its goal and clamps it. The 120 and the 1 become named goals because they are now part of that shared calculation, and the walk goal keeps its existing name. Jump has no partial state: one press completes it, so its progress is zero and it shows no percentage. I leave the jump rule alone, since a press is a reasonable test for something that happens in an instant.

Menus need care. When the player UI has captured input, the method already drops the yaw baseline so that turning behind a menu is not counted. The stride baseline needs the same treatment, otherwise a position change that happened while input was held could look like a stride on the first free frame. I clear the starting point, the stamp and the blocked timer there. The next free frame only sets a new starting point and returns false, so at worst the walking before the first full stride goes uncredited.

The tracking has to run on every free frame of the tutorial, not only inside the Walk and Sprint cases. If it ran only there, the starting point would be stale after the jump, and the first comparison would see a large false stride. Running it ahead of the switch avoids that. It also means the call must not hide behind a short-circuit on `heldWalk`, which is why its result goes into a local first. The blocked timer lives next to it: it grows while keys are held without motion and returns to zero the moment either condition ends.

For the acknowledgement, I use the system voice that already announces the end of the tutorial, with the same wording and a count such as 1/4. It fires on the first three advances only, so the closing announcement stays the one the player hears for the fourth. The debug line remains as it is. In `DescribeOpeningStep` I append the progress to the line before the existing branches for the friend and the next objective, so a direction hint, should this step ever have one, still follows it.

The guidance string is read elsewhere in the program through `DescribeOpeningStep`, as a plain string that may be null. That contract holds: null still comes back when the objective has no line, and steps other than LookAround get the same text as before. I should still check that the place that shows it has room for the longer blocked hint, which I have kept to one short clause.

A test should pin down a few things. Held move keys with a fixed position must add nothing, whereas the same keys with steady displacement must complete the move after the usual time, both when position changes every frame and when it changes every third frame. A position jump while input is captured must not count. The text should be checked at 0, 60 and just under 120 degrees, giving no suffix, 50% and 90%, and the blocked hint should appear only for walking and sprinting and vanish once the player moves or lets go.

@@ -32,6 +32,21 @@
 {
     public sealed partial class IxdeZaOfflineCompositionRoot
     {
+        // How far the view must turn, and how long the player must sprint, before the tutorial
+        // accepts the move. The walk goal is OpeningWalkSeconds.
+        private const float OpeningLookTurnGoal = 120f;
+        private const float OpeningSprintHeldGoal = 1f;
+        // The player counts as moving for OpeningStrideGrace seconds after each stride of this
+        // length. The grace bridges frames in which the controller has not been stepped.
+        private const float OpeningStrideLength = 0.05f;
+        private const float OpeningStrideGrace = 0.25f;
+        // Move keys held this long without covering ground bring up the blocked hint.
+        private const float OpeningBlockedHintSeconds = 0.5f;
+
+        private Vector3? _openingStrideFrom;
+        private float _openingStrideAt = -1f;
+        private float _openingBlockedFor;
+
         private void ServiceOpening()
         {
             // The eyes run before the dimension check, because ServiceOpeningEyes must still tear
@@ -173,6 +188,10 @@
                 // NaN drops the yaw baseline, so turning done while a menu held input is not
                 // counted. The next free frame only sets a new baseline.
                 _openingLastYaw = float.NaN;
+                // The stride baseline is dropped for the same reason.
+                _openingStrideFrom = null;
+                _openingStrideAt = -1f;
+                _openingBlockedFor = 0f;
                 return;
             }
             var keyboard = Keyboard.current;
@@ -193,7 +212,14 @@
                     || bindings.IsHeld(
                         IxdeZaGameplayInputAction.MoveRight,
                         keyboard));
-            switch ((IsekaiOpeningContent.Move)_openingMoves)
+            // Strides are tracked during every move, so the baseline is never stale when walking
+            // or sprinting begins.
+            bool moving = TrackOpeningStride();
+            bool walking = heldWalk && moving;
+            _openingBlockedFor = heldWalk && !moving
+                ? _openingBlockedFor + Time.deltaTime : 0f;
+            var move = (IsekaiOpeningContent.Move)_openingMoves;
+            switch (move)
             {
                 case IsekaiOpeningContent.Move.Look:
                     float yaw = (environment != null && environment.cameraMain != null
@@ -201,14 +227,14 @@
                     if (!float.IsNaN(_openingLastYaw))
                         _openingLookTurned += Mathf.Abs(Mathf.DeltaAngle(_openingLastYaw, yaw));
                     _openingLastYaw = yaw;
-                    if (_openingLookTurned >= 120f) NextOpeningMove();
+                    if (OpeningMoveProgress(move) >= 1f) NextOpeningMove();
                     break;
                 case IsekaiOpeningContent.Move.Walk:
-                    // Held time adds up across frames even when not continuous. Two separate
-                    // one-second walks count as two seconds.
-                    if (heldWalk)
+                    // Walking time adds up across frames even when not continuous. Two separate
+                    // one-second walks count as two seconds. Pushing against a wall adds nothing.
+                    if (walking)
                         _openingMoveHeld += Time.deltaTime;
-                    if (_openingMoveHeld >= OpeningWalkSeconds) NextOpeningMove();
+                    if (OpeningMoveProgress(move) >= 1f) NextOpeningMove();
                     break;
                 case IsekaiOpeningContent.Move.Jump:
                     // A single press of the jump binding is enough.
@@ -219,15 +245,15 @@
                         NextOpeningMove();
                     break;
                 case IsekaiOpeningContent.Move.Sprint:
-                    // Sprint counts only while a move key and sprint are held together, for 1
-                    // second in total.
-                    if (heldWalk
+                    // Sprint counts only while the player covers ground with a move key and sprint
+                    // held together, for OpeningSprintHeldGoal seconds in total.
+                    if (walking
                         && keyboard != null
                         && bindings.IsHeld(
                             IxdeZaGameplayInputAction.Sprint,
                             keyboard))
                         _openingMoveHeld += Time.deltaTime;
-                    if (_openingMoveHeld >= 1f) NextOpeningMove();
+                    if (OpeningMoveProgress(move) >= 1f) NextOpeningMove();
                     break;
             }
         }
@@ -241,7 +267,11 @@
             Debug.Log("IXDEZA_OPENING move " + _openingMoves + "/" + 4);
             // On the fourth advance the tutorial ends: the step moves to BedroomCall and the
             // doorway is cleared again so the player can leave the room.
-            if (_openingMoves < 4) return;
+            if (_openingMoves < 4)
+            {
+                AnnounceSystem("Đồng bộ vận động: " + _openingMoves + "/4.");
+                return;
+            }
             AnnounceSystem("Đồng bộ vận động: hoàn tất.");
             SetOpeningStep(IsekaiOpeningContent.Step.BedroomCall);
             OpenFamilyDoorway();
@@ -538,14 +568,69 @@
         }
 
         /// <summary>
-        /// DescribeOpeningStep returns the guidance line with an optional direction hint, or null
-        /// when the objective has no line.
+        /// TrackOpeningStride returns true while the player is really covering ground. Distance is
+        /// measured from the end of the last full stride, so the answer does not depend on how
+        /// often frames are drawn.
+        /// </summary>
+        private bool TrackOpeningStride()
+        {
+            Vector3 at = controller.transform.position;
+            float now = Time.realtimeSinceStartup;
+            if (!_openingStrideFrom.HasValue)
+            {
+                _openingStrideFrom = at;
+                return false;
+            }
+            if (Flat(at - _openingStrideFrom.Value) >= OpeningStrideLength)
+            {
+                _openingStrideFrom = at;
+                _openingStrideAt = now;
+            }
+            return _openingStrideAt >= 0f && now - _openingStrideAt <= OpeningStrideGrace;
+        }
+
+        /// <summary>
+        /// OpeningMoveProgress runs from 0 to 1, where 1 completes the move. Jump is a single press
+        /// and has no partial progress.
+        /// </summary>
+        private float OpeningMoveProgress(IsekaiOpeningContent.Move move)
+        {
+            switch (move)
+            {
+                case IsekaiOpeningContent.Move.Look:
+                    return Mathf.Clamp01(_openingLookTurned / OpeningLookTurnGoal);
+                case IsekaiOpeningContent.Move.Walk:
+                    return Mathf.Clamp01(_openingMoveHeld / OpeningWalkSeconds);
+                case IsekaiOpeningContent.Move.Sprint:
+                    return Mathf.Clamp01(_openingMoveHeld / OpeningSprintHeldGoal);
+                default:
+                    return 0f;
+            }
+        }
+
+        private string DescribeOpeningMoveProgress()
+        {
+            var move = (IsekaiOpeningContent.Move)_openingMoves;
+            bool onFoot = move == IsekaiOpeningContent.Move.Walk
+                || move == IsekaiOpeningContent.Move.Sprint;
+            if (onFoot && _openingBlockedFor >= OpeningBlockedHintSeconds)
+                return " (không di chuyển được, hãy đổi hướng)";
+            // Whole tenths keep the line from changing on every frame.
+            int tenths = Mathf.FloorToInt(OpeningMoveProgress(move) * 10f);
+            return tenths > 0 ? " (" + tenths * 10 + "%)" : string.Empty;
+        }
+
+        /// <summary>
+        /// DescribeOpeningStep returns the guidance line with optional tutorial progress and an
+        /// optional direction hint, or null when the objective has no line.
         /// </summary>
         private string DescribeOpeningStep()
         {
             var objective = OpeningObjective;
             var line = IsekaiOpeningContent.GuidanceLine(objective);
             if (line == null) return null;
+            if (objective.Step == IsekaiOpeningContent.Step.LookAround)
+                line += DescribeOpeningMoveProgress();
             if (objective.Step == IsekaiOpeningContent.Step.FriendCall)
                 return line + DescribeWayToVillageField() + ".";
 
